The Thrift connection pool keeps idle connections in its queue forever. A socket that has carried no traffic for a long time is often already dropped by the server or a firewall. The borrow check only reads IsOpen, which reflects the local side only, so such a connection is still lent and the caller's first call fails. Stale connections also fill the MaxIdle slots, so fresh returned connections are closed instead. Idle connections that have waited too long should be closed and dropped instead of lent or counted. Borrowing and returning should otherwise behave as today.

The pool keeps one PoolState per Host:Port. Its Idle member is a plain Queue<TTransport>, so a transport carries no information about when it went idle. BorrowInstance dequeues whatever sits at the head. ReturnInstance enqueues the returned transport at the tail if Idle.Count is below MaxIdle and, when ValidateOnReturn is set, the transport is open, and closes it otherwise. The constructor fills the queue with MinIdle freshly opened sockets the first time a key is seen. After that, an idle transport can sit in the queue for as long as the process runs.

The only defence against a dead idle socket is the ValidateOnBorrow branch. It checks transport.IsOpen and, if that is false, closes it and opens a new one. The comment above it already admits that the check makes no round trip. For a TSocket, IsOpen tells whether the local socket object is connected. It does not say whether the peer, or a middlebox in between, has silently dropped the connection after a quiet period. So an old idle transport almost always passes the check and is handed to the caller, and the first Thrift call on it fails. ClientManager borrows a transport and later returns it to the pool. If that return happens even after a failed call, the dead transport goes back into Idle and can be lent again.

There is a second effect. Stale entries count against MaxIdle in ReturnInstance. With MaxIdle 3 and three stale transports in the queue, a healthy transport that is just returned gets closed. The three stale ones stay and will be lent later. The pool keeps exactly the wrong connections.

The fix I want is idle expiry. Every transport in Idle remembers the UTC time it entered the queue. Before the pool reads the queue, in both BorrowInstance and ReturnInstance, it closes and drops every entry that has waited longer than a fixed limit. I settle on five minutes, held in a private static readonly TimeSpan called IdleTimeout. That is well below the idle cutoffs that firewalls and servers commonly apply, and far above the gap between calls of any client that is actually busy. I keep it a constant in this class rather than a ThriftClientConfig setting. The config type lives elsewhere and other code may depend on its shape. A constant also keeps every pool instance sharing a key in agreement about expiry, whereas MaxActive and MaxIdle can differ per instance.

For the representation, I replace Queue<TTransport> with a queue of a small private IdleEntry class holding the transport and a Since timestamp. A parallel queue of timestamps would have to be kept in step by hand, and a tuple would read worse at the Peek call. PoolState is private, so nothing outside the class sees the type change. Every place that touches Idle is in this class: the prefill, the dequeue in BorrowInstance, the enqueue in ReturnInstance, and the new eviction routine.

The eviction routine relies on queue order. Entries are only ever enqueued with DateTime.UtcNow at the moment of enqueueing, during prefill and on return. So the head is the oldest entry and the tail the youngest. The routine computes a cutoff of now minus IdleTimeout. It then peeks and dequeues while the head's Since is earlier than the cutoff, closing each transport it removes, and stops at the first entry young enough to keep. That costs one Peek in the common case. It runs under the state lock, which both callers already hold, and it touches neither Active nor the waiters, because idle transports are not counted as active.

Someone might suggest a background timer that sweeps every key. I decide against it. It would need its own lifetime management and its own locking across the static States map. It would also close sockets while nobody uses the pool, which gains nothing, because an expired entry costs nothing until someone is about to lend it or count it. Checking lazily on borrow and return covers exactly the two moments where staleness matters.

Another option is to replace the expired transports straight away so Idle stays at MinIdle. I leave that out. It would mean opening sockets while holding the state lock on every borrow and return, so every waiter would stall for a connect that could take the full SocketTimeout. Today MinIdle is only a prefill done once, when a key is created, and the constructor comment says so; that stays true. A borrow that finds the queue empty after eviction leaves transport null and goes down the existing path that calls CreateTransport outside the lock. The existing catch block still calls Release if that open fails, so the slot claimed by Active++ is not leaked.

Here are two concrete cases. First, a borrow where one idle entry is six minutes old, ValidateOnBorrow is false, and Active is below MaxActive. Under the present lines that transport is dequeued and returned to the caller as is. Under the new lines, eviction closes and drops it, Idle.Count is 0, transport stays null, Active is raised, and the caller gets a newly opened TSocket. Second, a return with MaxIdle 3 where three entries have been idle for ten minutes. Today Idle.Count is 3, not below 3, so the returned healthy transport is closed and the three stale ones remain. With expiry, all three are closed and dropped first, Count becomes 0, and the returned transport is queued with the current time.

For a transport returned a few seconds ago, nothing changes. The cutoff lies well before its Since, so eviction stops at once and the dequeue, the ValidateOnBorrow check and the MaxIdle comparison behave as before. The uses in the rules tests borrow, return and borrow again within moments. The timeout path across two pool instances does not touch Idle at all. So they keep getting the same transports and the same TimeoutException.

Some edge cases need thought. DateTime.UtcNow can jump. If it jumps forward, every entry looks expired and is closed, and the pool just opens new sockets, which is harmless. If it jumps backward, a later entry could carry an earlier stamp than the head. Then the scan stops at a head that is not yet expired and leaves that entry until the head expires too. That delays expiry but never lends a transport the pool considers stale by more than the clock error, so I accept it rather than scan the whole queue. TTransport.Close is already called under the lock in ReturnInstance, so closing evicted transports under the same lock follows existing practice.

Several comments have to follow the change. The file header should say that idle transports expire. The PoolState summary should describe Idle as timestamped entries. The MaxIdle example comment in ReturnInstance should say that the three idle transports are still within the limit. The Chinese summaries of BorrowInstance and ReturnInstance should mention that connections idle past the limit are closed first. The MaxWait and deadline comments stay accurate as they are.

For tests, a five-minute constant cannot be exercised quickly without an injectable clock, which this class does not have. So the useful checks are the ones that pin what must not change. A transport returned and borrowed again right away is the same object. MaxIdle still closes the overflow transport when the idle entries are fresh. The borrowed count still gates MaxActive across instances sharing a key. If a clock seam is added later, the expiry itself should be pinned at both borrow and return, including that Active is unaffected by eviction.

@@ -5,6 +5,8 @@
  * one pool instance to the next, while each instance applies the limits of its own config to that
  * shared state. A successful BorrowInstance leaves Active raised until ReturnInstance hands the
  * transport back and calls Release, which lowers the count and wakes any waiting borrowers.
+ * Idle transports remember when they were queued; one that has waited longer than IdleTimeout
+ * is closed and dropped the next time the pool borrows or takes back on that key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         private const int SocketTimeout = 10 * 1000;
 
         /// <summary>
+        /// How long a transport may sit in Idle before it is closed instead of lent, so 5 minutes.
+        /// Servers and firewalls tend to drop sockets that carry no traffic, and IsOpen only
+        /// reports the local side, so an old idle transport is likely dead even when it looks open.
+        /// </summary>
+        private static readonly TimeSpan IdleTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// One PoolState per "Host:Port" key. Lookups and inserts are guarded by locking the
         /// dictionary itself; each PoolState is then guarded by its own lock.
         /// </summary>
@@ -35,12 +44,28 @@
 
         /// <summary>
         /// Active counts transports that are out, whether they came from Idle or were newly opened;
-        /// Idle holds open transports waiting to be lent.
+        /// Idle holds open transports waiting to be lent, each with the time it was queued.
         /// </summary>
         private class PoolState
         {
-            public readonly Queue<TTransport> Idle = new Queue<TTransport>();
+            public readonly Queue<IdleEntry> Idle = new Queue<IdleEntry>();
             public int Active;
+        }
+
+        /// <summary>
+        /// An idle transport together with the UTC time it entered Idle. Entries are only ever
+        /// enqueued with the current time, so the queue is ordered oldest first.
+        /// </summary>
+        private class IdleEntry
+        {
+            public readonly TTransport Transport;
+            public readonly DateTime Since;
+
+            public IdleEntry(TTransport transport, DateTime since)
+            {
+                Transport = transport;
+                Since = since;
+            }
         }
 
         /// <summary>
@@ -67,7 +92,8 @@
             {
                 for (var i = 0; i < config.MinIdle; i++)
                 {
-                    _state.Idle.Enqueue(CreateTransport());
+                    var transport = CreateTransport();
+                    _state.Idle.Enqueue(new IdleEntry(transport, DateTime.UtcNow));
                 }
             }
         }
@@ -80,7 +106,8 @@
         }
 
         /// <summary>
-        /// 借出连接；已借出MaxActive个时最多等待MaxWait秒，超时抛出TimeoutException
+        /// 借出连接；已借出MaxActive个时最多等待MaxWait秒，超时抛出TimeoutException。
+        /// 空闲超过IdleTimeout的连接先被关闭，不会被借出
         /// </summary>
         public TTransport BorrowInstance()
         {
@@ -102,9 +129,12 @@
                     }
                 }
 
+                // Expired idle transports are closed first, so an old socket the server has
+                // probably dropped is never lent. If none is left, a new one is opened below.
+                EvictExpired();
                 if (_state.Idle.Count > 0)
                 {
-                    transport = _state.Idle.Dequeue();
+                    transport = _state.Idle.Dequeue().Transport;
                 }
                 // The slot is claimed before the lock is released, so opening a connection outside
                 // the lock cannot push the count past MaxActive.
@@ -138,17 +168,20 @@
         }
 
         /// <summary>
-        /// 归还连接；空闲连接已达MaxIdle或校验不通过的连接被关闭
+        /// 归还连接；空闲连接已达MaxIdle或校验不通过的连接被关闭。
+        /// 计数前先关闭空闲超过IdleTimeout的连接，过期连接不占用MaxIdle名额
         /// </summary>
         public void ReturnInstance(TTransport transport)
         {
             lock (_state)
             {
-                // For example, with MaxIdle 3 and 3 already idle, the returned transport is closed
-                // rather than queued.
+                // Expired entries are dropped before counting, so stale transports do not hold
+                // MaxIdle slots. For example, with MaxIdle 3 and 3 idle that are all younger than
+                // IdleTimeout, the returned transport is closed rather than queued.
+                EvictExpired();
                 if (_state.Idle.Count < _config.MaxIdle && (!_config.ValidateOnReturn || transport.IsOpen))
                 {
-                    _state.Idle.Enqueue(transport);
+                    _state.Idle.Enqueue(new IdleEntry(transport, DateTime.UtcNow));
                 }
                 else
                 {
@@ -160,6 +193,21 @@
             Release();
         }
 
+        /// <summary>
+        /// Closes and drops idle transports that have waited longer than IdleTimeout. Must be
+        /// called while holding the state lock. Since the queue is ordered oldest first, the scan
+        /// stops at the first entry that is still young enough. Active is not touched, because
+        /// idle transports are not counted as out.
+        /// </summary>
+        private void EvictExpired()
+        {
+            var cutoff = DateTime.UtcNow - IdleTimeout;
+            while (_state.Idle.Count > 0 && _state.Idle.Peek().Since < cutoff)
+            {
+                _state.Idle.Dequeue().Transport.Close();
+            }
+        }
+
         private void Release()
         {
             lock (_state)
